An image whose fetch keeps failing is fetched again about once a second for as long as it stays on screen, however often it has already failed. A view full of missing blobs therefore sends a steady stream of pointless requests to the file store. Each failed fetch in a row should make the image wait longer: one second after the first failure, then twice the previous wait, never more than thirty seconds. An image that recovers after many failures may then take up to thirty seconds to be tried again, which is acceptable. Loading, failed and decode-failure responses should otherwise stay as they are.

The cache keeps a response and a RefreshAfter timestamp for each blob id. When a fetch throws, or comes back without bytes, RefreshAfter becomes the current timestamp plus one TimestampFrequency, which is one second of ticks. The next GetTexture call at or past that moment starts another fetch. Nothing in the entry remembers that the previous attempt failed too, so the tenth failure is followed by exactly the same wait as the first.

That fixed delay suits a brief hiccup and nothing else. GetTexture is evidently meant to be called on every frame, since the comment on the placeholder speaks of calls in later frames, so a visible image asks again as soon as its second is over. If the blob is really gone, that never ends, and every broken image in a view adds its own request each second. If the store is struggling, the client keeps pressing at full rate at the worst time.

With a TimestampFrequency of 1000 and an image drawn constantly, suppose the first fetch returns null at timestamp 5000 and later ones fail immediately. Today the retries fall at 6000, 7000, 8000 and so on, which makes 61 fetches from 5000 through 65000. With a doubling wait capped at thirty seconds, fetches fall at 5000, 6000, 8000, 12000, 20000 and 36000, and the next is not allowed before 66000. That is six fetches over the same stretch, while the first retry comes as early as before.

To double the wait I need to know the last one, and it has to survive the time the retry is in flight. The present code overwrites the entry with the shown response and 0 just before the fetch starts, so anything stored only beside the retry timestamp would be lost there. The entry written at that point therefore has to carry the previous wait forward, and the background task has to read it when it records the next failure. For a first request the lookup leaves the default entry, whose wait is 0, and that serves naturally as "no failure yet".

I prefer storing the last wait in seconds to storing a failure count. With a count, the delay would need a shift or a power, plus a clamp so that a long-lived streak does not overflow. With the wait itself the rule is short: 0 becomes 1, anything else becomes the smaller of twice itself and 30. The sequence is 1, 2, 4, 8, 16, 30, and then 30 for good, with no number that can grow out of range.

A third value makes the tuple awkward, because the bare zeros at each assignment would become two zeros with different meanings. I replace it with a small private record struct, CachedImage, which takes the response and has two optional properties. RetryAt becomes nullable, so "no retry is due" is null and no longer a timestamp of 0 that readers have to know about. The condition in GetTexture keeps its meaning: return the cached response if there is no retry time or if that time is still ahead. A request at exactly the retry time still starts a fetch, as it does now.

The two failure branches compute the same timestamp separately today. Both should follow the same growing rule, so I put the calculation in one helper, RetryLater, which takes the response to show and the previous wait. The branches still differ in what they show: a throwing fetch keeps the response already shown, while missing bytes give a failed one. Both kinds count towards one streak, since from the store's side each is simply another fetch that produced no image.

Two outcomes must not pick up a retry. A decoded texture is stored without a retry time, and so is a decode failure, because fetching the same bytes again would not make them decodable. Cancellation keeps dropping the entry. This also forgets the streak, so a later request starts fresh and its first failure waits one second. I think that is right, as a cancelled fetch says nothing about whether the blob exists.

The cost is slower recovery. After a long outage an image can sit for up to thirty seconds before it is tried again, where today it is about one. I considered making every waiting image due again whenever any fetch succeeds, but a single good image would then release all the truly missing ones, bringing back much of the traffic this is meant to stop. A moderate cap is simpler and bounds the delay for everyone.

Callers should need no change. ImageFileTypeUi calls GetTexture with a HeldBlob and itself as the decoder, and ProjectLoader constructs the service from the project's files and context; both signatures stay put. The dictionary is private, so its value type can change freely. The comments that describe a RefreshAfter of 0 and a retry one TimestampFrequency later would become false, so they have to be reworded as well.

A test should use a controllable clock and a file store that counts its calls. It should pin that after a first null result no fetch starts just before one second and one does start at one second, that the next wait is two seconds, and that the waits stop growing at thirty. It should mix a throwing fetch into the streak to show that both kinds share it, and check that the shown response survives the throw. Finally, a cancelled retry should bring the wait back to one second, and a decode failure should never be fetched again however far the clock moves.

@@ -4,7 +4,8 @@
  * request or once a failed fetch's retry time has passed. Until the fetch finishes it returns a
  * placeholder: a loading response the first time, or the previous response on a retry. The
  * background task then swaps in the decoded texture, a failed response or a retry time, or drops
- * the entry if the fetch is cancelled.
+ * the entry if the fetch is cancelled. Every failed fetch in a row doubles the wait before the
+ * next one, up to a limit, so that a missing image does not keep the file store busy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,10 @@
     private readonly IFileStore files;
     private readonly ScopeSynchronizationContext context;
     /// <summary>
-    /// RefreshAfter of 0 means no retry is due, whether the image is loading, loaded or failed to
-    /// decode; otherwise it is the timestamp after which a failed fetch is tried again.
+    /// The longest wait, in seconds, between a failed fetch of an image and its next retry.
     /// </summary>
-    private readonly Dictionary<Guid, (ImageResponse Response, long RefreshAfter)> images =
-        new();
+    private const long MaxRetrySeconds = 30;
+    private readonly Dictionary<Guid, CachedImage> images = new();
 
     internal ImageService(IFileStore files, ScopeSynchronizationContext context)
     {
@@ -38,13 +38,15 @@
         var found = images.TryGetValue(id, out var existing);
         // Retry a failed fetch only once its backoff has elapsed; until then the fault shows.
         if (found
-            && (existing.RefreshAfter == 0 || ClientData.Time.GetTimestamp() < existing.RefreshAfter))
+            && (existing.RetryAt is not { } retryAt || ClientData.Time.GetTimestamp() < retryAt))
             return existing.Response;
 
-        // Storing the placeholder with RefreshAfter 0 makes calls in later frames return it
-        // without starting a second fetch.
+        // Storing the placeholder without a retry time makes calls in later frames return it
+        // without starting a second fetch. The last wait is carried over for the next failure to
+        // build on; it is 0 on a first request.
         var shown = found ? existing.Response : new() { IsLoading = true };
-        images[id] = (shown, 0);
+        var lastWait = existing.RetrySeconds;
+        images[id] = new CachedImage(shown) { RetrySeconds = lastWait };
 
         context.RunAsync(async () => {
             byte[]? bytes;
@@ -62,39 +64,60 @@
             catch
             {
                 // A throwing fetch keeps the shown response, which is still the loading one on a
-                // first attempt, and allows a retry one TimestampFrequency of ticks later. With a
-                // frequency of 1000 at timestamp 5000, the retry is allowed from 6000.
-                images[id] = (
-                    shown,
-                    ClientData.Time.GetTimestamp() + ClientData.Time.TimestampFrequency
-                );
+                // first attempt, and allows a retry after the next wait.
+                images[id] = RetryLater(shown, lastWait);
                 throw;
             }
-            // No bytes marks the image failed and allows a retry after the same one-frequency
-            // delay.
+            // No bytes marks the image failed and counts towards the same growing wait.
             if (bytes == null) {
-                images[id] = (
-                    new() { Failed = true },
-                    ClientData.Time.GetTimestamp() + ClientData.Time.TimestampFrequency
-                );
+                images[id] = RetryLater(new() { Failed = true }, lastWait);
                 return;
             }
 
             try
             {
-                images[id] = (new() {
+                images[id] = new CachedImage(new() {
                     PgTexture = decoder.Decode(bytes),
-                }, 0);
+                });
             }
             catch
             {
-                // A decode failure is stored with RefreshAfter 0, so the same blob is never
+                // A decode failure is stored without a retry time, so the same blob is never
                 // fetched again.
-                images[id] = (new() { Failed = true }, 0);
+                images[id] = new CachedImage(new() { Failed = true });
                 throw;
             }
         });
 
         return shown;
     }
+
+    /// <summary>
+    /// The entry for a fetch that has just failed. The first failure waits one second, each
+    /// further one twice the last wait, up to <see cref="MaxRetrySeconds"/>. With a frequency of
+    /// 1000 at timestamp 5000 and a last wait of 2, the retry is allowed from 9000.
+    /// </summary>
+    private static CachedImage RetryLater(ImageResponse response, long lastWait)
+    {
+        var seconds = lastWait == 0 ? 1 : Math.Min(lastWait * 2, MaxRetrySeconds);
+        return new CachedImage(response) {
+            RetryAt = ClientData.Time.GetTimestamp()
+                + seconds * ClientData.Time.TimestampFrequency,
+            RetrySeconds = seconds,
+        };
+    }
+
+    private readonly record struct CachedImage(ImageResponse Response)
+    {
+        /// <summary>
+        /// The timestamp from which a failed fetch may be tried again, or null if no retry is due
+        /// because the image is loading, loaded or failed to decode.
+        /// </summary>
+        public long? RetryAt { get; init; }
+
+        /// <summary>
+        /// The wait set by the last failed fetch, in seconds; 0 if none has failed.
+        /// </summary>
+        public long RetrySeconds { get; init; }
+    }
 }
